The Excel page-setup interface only lets us set the four page margins and the paper size. When we export a timetable to Excel we can't make it print on one page width, centre it on the sheet, turn on gridlines or row and column headings, or adjust the header and footer margins. Wide tables therefore spill onto extra pages, and users have to fix the print settings by hand in Excel. The interface should expose these standard print options, typed so that the values Excel accepts and returns pass through correctly.

The PageSetup interface is a dispatch-only COM interface. It exposes BottomMargin, LeftMargin, RightMargin and TopMargin as doubles and PaperSize as XlPaperSize. Each property is bound to Excel by its DispId. Every call goes through IDispatch, and the declaration order has no effect on which member Excel runs. So any further page-setup property can be declared by giving it the right type and the DispId Excel uses for it. Other PageSetup properties do not need stubs.

What is missing is everything that controls how a sheet fits on paper. For a wide table the most useful pair is FitToPagesWide and FitToPagesTall. Together with Zoom they decide whether Excel scales the sheet to a page count or prints it at a fixed percentage. CenterHorizontally and CenterVertically place a narrow table in the middle of the paper instead of the top-left corner. PrintGridlines and PrintHeadings decide whether cell gridlines and the row and column labels are printed. HeaderMargin and FooterMargin pair naturally with the page margins already present. I am adding exactly these nine members and nothing else.

Typing matters more than usual here. The header comment on PageSetup says its members use concrete types rather than object. That holds for the margins and flags, but not for the scaling trio. Excel accepts either a number or false for Zoom, FitToPagesWide and FitToPagesTall, and it returns false from them when that kind of scaling is off. Declaring them as int or double would make the marshaller try to coerce a VARIANT boolean into a number on read. It would also make it impossible to write false, which is the only way to switch Zoom off so that the fit-to-pages values take effect. These three therefore become object with MarshalAs(UnmanagedType.Struct), the same way Font.Bold, Font.Size and Interior.Color are already declared. That makes the interface summary false as written, so I am rewording it to name the exception and the reason. The file's opening comment describes the PageSetup part as "print margins", which is also too narrow now, so I am widening it.

The centring, gridline and heading flags are plain booleans in Excel's type library. For an IDispatch interface a managed bool crosses as a VARIANT boolean by default, so they can be bool without any MarshalAs. This keeps them in the concrete-typed group the summary describes. HeaderMargin and FooterMargin are doubles like the four existing margins.

For DispIds I am using Excel's own values. CenterHorizontally is 0x3ed and CenterVertically is 0x3ee. FitToPagesTall is 0x3f5 and FitToPagesWide is 0x3f6. FooterMargin is 0x3f7 and HeaderMargin is 0x3f8. PrintHeadings is 0x3eb, PrintGridlines is 0x3ec and Zoom is 0x297. They sit in the same 0x3e7–0x3f8 block as the existing margin and paper-size members, except Zoom, which has an older, lower id. A wrong id here would not fail at compile time. It would silently set a different property or raise a dispatch error, so the ids deserve care. I am keeping the alphabetical member order the interface already follows, which means inserting after BottomMargin, after PaperSize and after TopMargin.

I considered adding Orientation at the same time, because it is the other obvious print setting. But it needs an XlPageOrientation enum type. XlPaperSize is defined elsewhere in the program, and I would rather not guess whether a matching enum exists there or declare a duplicate. So it stays out of this change. Declaring the scaling members as int with a separate "disable" helper was the other option. It would hide Excel's number-or-false contract behind something this file has no pattern for, while the object-typed VARIANT is already this file's established way of handling such values.

An example shows the difference. Suppose a caller wants an export to print one page wide and as many pages tall as needed. Under the present interface there is no member to set. The caller can only shrink the margins or pick a larger XlPaperSize, and a table wider than the paper still breaks across pages. With the new members the caller sets Zoom to a boxed false, FitToPagesWide to a boxed 1 and FitToPagesTall to a boxed false, and Excel scales the sheet to the page width. Reading back gives a boxed false from Zoom and FitToPagesTall and a boxed number from FitToPagesWide. A caller that unconditionally unboxed Zoom as a number would throw. Callers must check the boxed type, and the doc comments say so.

A second example: for a small weekly timetable, setting CenterHorizontally to true and PrintGridlines to true gives a centred sheet with its cell grid printed. Today neither is reachable. The existing properties keep their ids and types, so code that sets BottomMargin or PaperSize behaves exactly as before.

Adding members to an interface breaks any class that implements it. Some classes elsewhere implement Font, Interior and Borders as test stand-ins, which is why I am leaving those three interfaces untouched. Nothing appears to implement PageSetup the same way, but that still has to be checked before this lands. If such a class exists, it needs the nine new members, each storing its value. Callers that only consume the interface through an Excel object are unaffected.

A test against a real or stand-in worksheet should cover the points where this can go wrong. Setting Zoom to false and FitToPagesWide to 1 should read back as false and 1. Toggling each bool should round-trip. HeaderMargin and FooterMargin should read back the doubles written. Writing CenterVertically should leave CenterHorizontally unchanged, which would catch a swapped DispId.

@@ -1,6 +1,7 @@
 /*
  * Declares local COM interface types for a few Excel formatting and page-layout objects: borders,
- * fonts, cell fill and print margins. Each interface is dispatch-only, so every property access
+ * fonts, cell fill and print page setup (margins, centring, gridlines, headings and scaling). Each
+ * interface is dispatch-only, so every property access
  * becomes an IDispatch call keyed by the DispId on the member, not by its name or position. The
  * TypeIdentifier attribute with the GUID lets the runtime treat each type as equivalent to the
  * interop type that has the same GUID.
@@ -70,8 +71,10 @@
     }
 
     /// <summary>
-    /// These members use concrete types instead of object, so their values are marshalled without
-    /// boxing.
+    /// These members mostly use concrete types instead of object, so their values are marshalled
+    /// without boxing. The scaling members Zoom, FitToPagesTall and FitToPagesWide are the exception:
+    /// Excel accepts and returns either a number or false for them, so they travel as VARIANTs and
+    /// callers must check the boxed type they read back.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("000208B4-0000-0000-C000-000000000046")]
     public interface PageSetup
@@ -82,6 +85,33 @@
         /// </summary>
         [DispId(0x3ea)]
         double BottomMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// The centring flags are plain booleans; a bool crosses a dispatch call as a VARIANT
+        /// boolean without any explicit marshalling.
+        /// </summary>
+        [DispId(0x3ed)]
+        bool CenterHorizontally { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        [DispId(0x3ee)]
+        bool CenterVertically { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// The number of pages tall the sheet is scaled to. Excel uses false here when the height is
+        /// not constrained, so the value is a VARIANT. It only takes effect while Zoom is false.
+        /// </summary>
+        [DispId(0x3f5)]
+        object FitToPagesTall { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// The number of pages wide the sheet is scaled to, with the same number-or-false VARIANT
+        /// as FitToPagesTall.
+        /// </summary>
+        [DispId(0x3f6)]
+        object FitToPagesWide { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// Header and footer margins are doubles in the same units as the page margins.
+        /// </summary>
+        [DispId(0x3f7)]
+        double FooterMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        [DispId(0x3f8)]
+        double HeaderMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(0x3e7)]
         double LeftMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         /// <summary>
@@ -89,9 +119,22 @@
         /// </summary>
         [DispId(0x3ef)]
         XlPaperSize PaperSize { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// Whether cell gridlines and the row and column headings are printed.
+        /// </summary>
+        [DispId(0x3ec)]
+        bool PrintGridlines { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        [DispId(0x3eb)]
+        bool PrintHeadings { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(0x3e8)]
         double RightMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(0x3e9)]
         double TopMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// The print scaling percentage, or false when the sheet is scaled by FitToPagesWide and
+        /// FitToPagesTall instead; the value is therefore a VARIANT.
+        /// </summary>
+        [DispId(0x297)]
+        object Zoom { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
 }
